When the report data cannot supply a user for a row, the CSV export still writes a record for it, with empty names, and then says the file was successfully saved. Nobody opening the report can tell that an account is missing. Such rows should be left out of the file, and the export should say so in its progress text and closing message. The closing message, for finished and cancelled exports alike, should also say how many users were written out of the total, with a warning icon when any were left out. The grid must keep showing blank rows as it does today.

The weakness sits where the grid and the export share one method. GetUser never returns null: if the index is outside the range given by ViewContext.RowCount, or if pageCache.GetUser returns null, it builds a new ActiveDirectoryUser with empty Username, FirstName and LastName. That suits a virtual grid, which has to draw something in every cell. It does not suit a file that somebody will read later as a list of accounts.

The export loop calls GetUser(i) and then checks user != null. Since GetUser always returns an object, that check can never fail. The loop looks as if it skips rows it cannot read, but in fact it hands the placeholder to CreateFromActiveDirectoryUser and writes the result. I take the check as a sign that skipping was the intention all along.

The closing message makes this worse. It depends only on didCancel, so a finished run always says "The CSV file was successfully saved." and a cancelled run says only that it was cancelled. Neither gives a number. A user who stops an export part way has a file of unknown extent, and a user whose export contained placeholders has no hint of it.

A row can become unavailable in two ways that I can read from the code. The page cache may return null for a valid index. The row count may also shrink after the export has read pageCache.TotalUserCount, because the total is read once before writing while the range check consults ViewContext.RowCount again for each row. The second case would probably need the report data to be refreshed while an export is running, which I expect to be rare, but the loop should handle it honestly.

Changing GetUser to return null is the obvious shortcut, and I reject it. It is public, its documented contract is a placeholder instead of null, and the view that draws the grid probably relies on that. Instead I move the lookup into a private method, GetAvailableUser, which returns null when there is no user, and let GetUser fall back to the placeholder with a null-coalescing expression. The grid gets the same results as before, and the export gets an answer it can act on.

Another option is to have the export recognise a placeholder by its empty Username. That is fragile: a real directory entry with an empty name would be dropped, and the meaning of the placeholder would be spread over two places. A null at the source is unambiguous and needs no convention.

The lock needs care. GetUser takes syncObject around the range check, the page cache call and RefreshStatus, and all three have to stay under it because the export calls in from a task. GetAvailableUser keeps that whole block inside the lock. Only the construction of the placeholder moves outside, which is safe because it touches no shared state.

For the counts I use three locals next to didCancel: exportedCount, unavailableCount and totalCount. They are captured by the same lambdas that already capture didCancel, and they are read after the dialog has closed, at the same point where didCancel is read now. Being locals, they start from zero for each export, so a second run on the same page cannot inherit numbers from the first. The total has to be declared outside the task because the closing message needs it.

Progress and cancellation must cover skipped rows too. If I simply left the whole body inside the null check, a long stretch of unavailable rows would freeze the dialog's text and ignore the Cancel button until the next readable user. So the progress call and the didCancel test move out of the check and run for every row. For a skipped row the label shows "(unavailable)" where the username would be; for a written row the label is exactly what it is today.

Take an export of 120 rows where the page cache returns null for index 40. Under the present lines all 120 records are written, the forty-first built from the placeholder, its progress label is "41 of 120 " with nothing after it, and the final message claims success with an information icon. Under the new lines 119 records are written, the label reads "41 of 120 (unavailable)", and the message keeps its first sentence, then says "Users written to the file: 119 of 120." and "Users left out because their data could not be read: 1." with the exclamation icon.

Now take 120 readable rows with Cancel pressed in time for the third. Today the user sees only "The CSV export was cancelled." With the change the same sentence is followed by "Users written to the file: 3 of 120." and the information icon stays, since nothing was left out for lack of data. Rows never reached are not counted as unavailable; the gap between the two numbers covers them. If the cancel lands on the very last row the text says 120 of 120, which is odd next to the word cancelled but still true, so I avoid calling the file incomplete.

I phrase the counts as labels followed by numbers so that one user and many users read correctly without separate plural forms. The text comes from a small static method that takes the flag and the three counts, which keeps ExportToCsv from growing more branches. The left-out sentence appears only when its count is above zero, so an ordinary export gains one short sentence and no alarm. The message for an export that throws stays as it is, because at that point the counts would say little about what reached the disk.

Several comments would become false or thin. The summary on GetUser describes the lookup that now lives elsewhere, the one on ExportToCsv says each row is written, and the remark above the row count says rows are fetched through GetUser. I rewrite those to match, and the comment above the final message now explains the icon choice.

Tests should pin down both sides of the split. With a page cache that returns null for one index, GetUser should still return a user with empty names, while the export should call the write action one time fewer than the total and show the exclamation icon. A fully readable export should report equal numbers with the information icon and no left-out sentence. A cancel raised while a skipped row is being reported should stop the loop there, which guards against the progress call slipping back inside the null check. Any existing test that compares the closing text exactly will need the extra sentence.

@@ -186,32 +186,18 @@
         }
 
         /// <summary>
-        /// Returns the user for a grid row after refreshing its computed status with the current
-        /// settings. Rows outside 0 to RowCount-1, or rows the page cache returns as null, yield a
-        /// placeholder with empty names instead of null. The range check follows the grid's
-        /// RowCount as last set by UpdateDisplayData.
+        /// Returns the user for a grid row with its computed status refreshed. Rows for which
+        /// GetAvailableUser has no user yield a placeholder with empty names instead of null, so
+        /// the grid always has something to draw.
         /// </summary>
         public ActiveDirectoryUser GetUser(int index)
         {
-            lock (syncObject)
-            {
-                if (index >= 0 && index < ViewContext.RowCount)
-                {
-                    var user = pageCache.GetUser(index);
-                    if(user != null)
-                    {
-                        user.RefreshStatus(dateTimeProvider, settings, machinePersistentSettings);
-                        return user;
-                    }
-                }
-
-                return new ActiveDirectoryUser
-                {
-                    Username = string.Empty,
-                    FirstName = string.Empty,
-                    LastName = string.Empty
-                };
-            }
+            return GetAvailableUser(index) ?? new ActiveDirectoryUser
+            {
+                Username = string.Empty,
+                FirstName = string.Empty,
+                LastName = string.Empty
+            };
         }
 
         /// <summary>
@@ -236,10 +222,11 @@
         }
 
         /// <summary>
-        /// Writes each row of the current filtered and sorted view to filename while a modal
-        /// progress dialog runs. The writing happens on a background task, and the dialog callback
-        /// pumps messages until the task ends so the dialog can be cancelled. Exceptions escaping
-        /// the dialog are logged and reported in a message box.
+        /// Writes each available row of the current filtered and sorted view to filename while a
+        /// modal progress dialog runs. Rows without a user are left out and counted. The writing
+        /// happens on a background task, and the dialog callback pumps messages until the task ends
+        /// so the dialog can be cancelled. A closing message box gives the number of users written
+        /// and left out. Exceptions escaping the dialog are logged and reported in a message box.
         /// </summary>
         public void ExportToCsv(string filename)
         {
@@ -248,6 +235,12 @@
                 // Set from the dialog's Cancelled flag after each row. It is read both in the loop
                 // and after the dialog closes, to choose the final message.
                 var didCancel = false;
+                // Row counts for the final message. The export task fills them in, and they are read
+                // only after the dialog closes. Rows never reached because of a cancel are in
+                // totalCount but in neither of the other two.
+                var exportedCount = 0;
+                var unavailableCount = 0;
+                var totalCount = 0;
                 using (var progress = progressDialogFactory())
                 {
                     progress.ShowModal(ViewContext, "Export to CSV", () =>
@@ -302,34 +295,44 @@
                                     "Is Account Compromised (Text)");
 
                                 // The count is read once before writing. Each row is then fetched
-                                // through GetUser, which takes the lock and refreshes the user's
-                                // status.
+                                // through GetAvailableUser, which takes the lock, refreshes the
+                                // user's status and returns null when there is no user to write.
                                 var count = pageCache.TotalUserCount;
+                                totalCount = count;
                                 csvWriter.Write(filename, writeAction =>
                                 {
                                     for (int i = 0; i < count; i++)
                                     {
-                                        var user = GetUser(i);
+                                        var user = GetAvailableUser(i);
                                         if (user != null)
                                         {
                                             writeAction(UserReportCsvRecordItem.CreateFromActiveDirectoryUser(user));
-
-                                            // Progress updates go through progress.Invoke because
-                                            // this loop runs on a task. After the third of 120
-                                            // rows, the label reads "3 of 120" followed by the
-                                            // username.
-                                            progress.Invoke(() =>
-                                            {
-                                                progress.SetProgress(i + 1, count,
-                                                    $"{i + 1} of {count} {user.Username}");
-                                                didCancel = progress.Cancelled;
-                                            });
-
-                                            // Cancellation takes effect only after the current row
-                                            // has been written.
-                                            if (didCancel)
-                                                return;
+                                            exportedCount++;
                                         }
+                                        else
+                                        {
+                                            // A blank record would look like a real account in
+                                            // the report, so the row is only counted.
+                                            unavailableCount++;
+                                        }
+
+                                        var rowLabel = user != null ? user.Username : "(unavailable)";
+
+                                        // Progress updates go through progress.Invoke because this
+                                        // loop runs on a task. After the third of 120 rows, the
+                                        // label reads "3 of 120" followed by the username, or by
+                                        // "(unavailable)" when the row was left out.
+                                        progress.Invoke(() =>
+                                        {
+                                            progress.SetProgress(i + 1, count,
+                                                $"{i + 1} of {count} {rowLabel}");
+                                            didCancel = progress.Cancelled;
+                                        });
+
+                                        // Cancellation takes effect only after the current row has
+                                        // been written or left out.
+                                        if (didCancel)
+                                            return;
                                     }
                                 });
                             });
@@ -351,12 +354,11 @@
                     
                 }
                 
-                // Reached only when no exception escaped the dialog. didCancel selects between the
-                // saved and cancelled messages.
-                if (!didCancel)
-                    MessageBoxProvider.Show(ViewContext, "The CSV file was successfully saved.", "Garsavia for Active Directory", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                else
-                    MessageBoxProvider.Show(ViewContext, "The CSV export was cancelled.", "Garsavia for Active Directory", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                // Reached only when no exception escaped the dialog. Users left out of the file turn
+                // the information icon into a warning, whether or not the export was cancelled.
+                var resultMessage = BuildExportResultMessage(didCancel, exportedCount, unavailableCount, totalCount);
+                var resultIcon = unavailableCount > 0 ? MessageBoxIcon.Exclamation : MessageBoxIcon.Information;
+                MessageBoxProvider.Show(ViewContext, resultMessage, "Garsavia for Active Directory", MessageBoxButtons.OK, resultIcon);
             }
             catch (Exception ex)
             {
@@ -524,6 +526,28 @@
         }
 
         /// <summary>
+        /// Returns the user for a row after refreshing its computed status with the current
+        /// settings, or null when the row is outside 0 to RowCount-1 or the page cache has no user
+        /// for it. The range check follows the grid's RowCount as last set by UpdateDisplayData.
+        /// GetUser replaces the null with a placeholder for the grid, while the export leaves the
+        /// row out.
+        /// </summary>
+        private ActiveDirectoryUser GetAvailableUser(int index)
+        {
+            lock (syncObject)
+            {
+                if (index < 0 || index >= ViewContext.RowCount)
+                    return null;
+
+                var user = pageCache.GetUser(index);
+                if (user != null)
+                    user.RefreshStatus(dateTimeProvider, settings, machinePersistentSettings);
+
+                return user;
+            }
+        }
+
+        /// <summary>
         /// Handler for the cacher's update event, which does not touch view controls directly. It
         /// copies the new build time and completion flag under the lock, then queues
         /// UpdateDisplayData on the UI thread.
@@ -538,6 +562,25 @@
 
             ViewContext.InvokeAsync(UpdateDisplayData);
         }   
+
+        /// <summary>
+        /// Text of the message box that closes an export. For example, a cancel after the third of
+        /// 120 rows gives "Users written to the file: 3 of 120." after the cancelled sentence. The
+        /// line about left-out users appears only when there are any.
+        /// </summary>
+        private static string BuildExportResultMessage(bool didCancel, int exportedCount, int unavailableCount, int totalCount)
+        {
+            var message = didCancel
+                ? "The CSV export was cancelled."
+                : "The CSV file was successfully saved.";
+
+            message += $"\r\n\r\nUsers written to the file: {exportedCount} of {totalCount}.";
+
+            if (unavailableCount > 0)
+                message += $"\r\nUsers left out because their data could not be read: {unavailableCount}.";
+
+            return message;
+        }
 
         /// <summary>
         /// Applies sort and filter to the page cache, then refreshes the view in the finally block.
